One bad line in a localization file silently takes the rest of that file down with it. A key typed with a space instead of a tab, a missing text, a stray whitespace-only line, or a byte order mark at the start of a file makes the loader stop at that point. Every later key in the table then falls back to the catch-all text or to an empty string. Repeated keys are also dropped without any notice.

Loading should skip only the offending line and keep reading. Each bad or repeated line should be reported with its file and line number. A load that skipped anything should be flagged once, so a broken translation gets noticed.

Today each table is filled by LoadKeysFromAsset, which reads the text asset line by line inside a single try block. For every line that is neither empty nor a comment, it trims trailing '~' characters, splits on tab and calls Convert.ToInt32 on the first field. It then reads info[1] for the text. Nothing checks that the line actually has a tab or that the key is numeric. Either mistake throws, either from Convert.ToInt32 or from indexing info[1] on a one-element array. The catch sits outside the while loop, so the first bad line ends reading of the whole file. The catch comment says as much: lines read before it stay loaded, and everything after is lost.

That is a poor trade for hand-edited translation files. Take a file whose lines are "1<tab>Play", then "2 Again" with a space where the tab should be, then "3<tab>Quit". Convert.ToInt32("2 Again") throws a FormatException. One error is logged for line 2, and key 3 never reaches the table. GetText for key 3 then returns the table's -1 entry if one exists, or an empty string with a "Localization invalid key" error that points at the caller rather than at the real cause. A line that is just "7" behaves the same way: the key parses, then info[1] throws IndexOutOfRangeException and the rest of the file is gone. A line made only of spaces is not empty by IsNullOrEmpty, so it also reaches Convert.ToInt32, which throws on whitespace-only input.

A byte order mark at the start of a file is a probable trigger as well. If the asset text keeps it, the first key field starts with U+FEFF. Integer parsing does not treat that character as whitespace, so the very first line throws and the whole table stays empty.

Repeated keys are the quieter half of the problem. The loader keeps the first line for a key and discards later ones without a word. When a translator copies a block and forgets to renumber it, the second text simply never appears, and nothing says why.

What I want is for parsing to stop being all-or-nothing. Each line is parsed on its own. A line that fails is reported with its number and its file, counted, and skipped, and the loop moves on. I also want a duplicate key reported with both the line that repeats it and the line that won. That second line number means remembering, per load, which line each key came from. A small local dictionary from key to line number inside LoadKeysFromAsset does that, and it is thrown away when the method returns. The table is always cleared in LoadAll before LoadKeysFromAsset runs, so every key already in the table was added during the same call. The remembered line therefore always exists when a duplicate is found.

I could keep the present shape and simply move the try/catch inside the while loop. That would stop the abort, but it would report "Exception text: Input string was not in a correct format" and similar runtime messages. Those say little to whoever edits the file, and they treat ordinary data mistakes as exceptions. Instead I move the parsing into a helper that returns success and, on failure, an error string that says what is wrong: no tab between key and text, or a key that is not a whole number. Using int.TryParse in place of Convert.ToInt32 keeps the accepted input the same for valid keys. Both parse with the integer number style and the current culture, so surrounding spaces are still allowed. The difference is that bad input returns false instead of throwing. An overflowing key throws OverflowException today and is now a reported, skipped line.

Blank and comment handling moves into its own small check. A line is skipped silently when it is null, empty, whitespace only, or starts with commentMark. Whitespace-only lines are one place where accepted input widens: they abort loading today and are ignored afterwards. I leave an indented comment such as "  -- note" as a malformed line. It is not a comment by the present rule, and now it gets reported rather than ending the file.

The outer try/catch stays, but its role shrinks to unexpected failures. Every expected data problem is now handled before it can throw, so I rewrite the catch comment to say that. When the catch does run, it still ends the file, keeps what was read, logs the same "Failed to load" text as before, and counts as one skipped line.

The literals that define the format, the tab separator, the '~' end mark and the escaped "\n" sequence, move into constants next to commentMark, along with the byte order mark character. The file format itself does not change. The key is still the first tab-separated field and the text is still the second. Later fields are still ignored, trailing '~' is still trimmed, a literal backslash-n is still turned into a newline, and the first line for a key still wins.

LoadKeysFromAsset is private, so changing its return type from void to int breaks no caller. It returns how many lines it skipped, counting both malformed lines and duplicates. LoadAll adds these up across every table and, if the total is above zero, logs one summary naming the count and the language folder, built the same way GetFilePath builds it. The individual messages can easily scroll past among hundreds of load lines, and the summary makes the problem hard to miss. A missing asset still returns early with zero, because LoadTextAsset already logs that case. LoadAll stays void, so existing calls such as TextManager.Instance.LoadAll() compile unchanged.

For the first example, the new lines load keys 1 and 3. They log "Localization invalid line 2 in file - common: no tab between key and text", and then a summary that one line was skipped. For a file with "5<tab>Hello" at line 4 and "5<tab>Hi" at line 9, the table holds "Hello" exactly as before. A "Localization duplicate key - 5 in file - common at line 9, first defined at line 4" message now accompanies it.

Well-formed files produce exactly the same tables and no new log output. Lookups through GetText are untouched. Known tests that load the common table and read "Play", "Ещё раз", an empty string for a missing key 99, an empty string for an unknown "credits" table and an empty string for a missing units name should get the same values, provided their resource files are clean, which is probably so.

A test should pin down that a malformed line in the middle of a table no longer hides the keys after it, both for a missing tab and for a non-numeric key. It should also check that a whitespace-only line is ignored, that a duplicate keeps the first text, and that a leading byte order mark on the first key still yields that key. The error text for each case is worth asserting where the debug controller can be observed in tests.

The header comment at the top of the class gets a sentence describing the new reporting and skipping. It is what tells a reader how tolerant the loader is, so it should not be left describing the old behaviour.

@@ -2,7 +2,9 @@
  * Loads per-language text tables from Resources and looks strings up by table name and integer
  * key. Instance creates the component on a new GameObject and registers an empty table for each
  * LocalizationFiles name. LoadAll must then fill the tables, and must be called again after the
- * user language changes, because the language is read only when paths are built.
+ * user language changes, because the language is read only when paths are built. A malformed or
+ * repeated line is reported with its file and line number and skipped, and the rest of the file
+ * still loads.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     private static TextManager instance;
     
     private const string commentMark = "--";
+    private const char fieldSeparator = '\t';
+    private const char textEndMark = '~';
+    private const char byteOrderMark = '\uFEFF';
+    private const string escapedNewLine = "\\n";
     private const string pathTemplate = "Localizations/{0}/{1}";
     /// <summary>
     /// Maps each table name to its key-to-text map; only names added in Initialize can be loaded or
@@ -80,6 +86,7 @@
 
     public void LoadAll()
     {
+        int skipped = 0;
         foreach (KeyValuePair<string, Dictionary<int, string>> element in localization)
         {
             // Cleared first because LoadKeysFromAsset never overwrites a key that is already
@@ -89,8 +96,13 @@
 
             TextAsset text = LoadTextAsset(element.Key);
 
-            LoadKeysFromAsset(text, element.Key);
-        }
+            skipped += LoadKeysFromAsset(text, element.Key);
+        }
+
+        // One summary per load, so a broken translation is noticed even when the messages for the
+        // single lines scroll past.
+        if (skipped > 0)
+            Singleton<DebugController>.Instance.LogError(string.Format("TextManager.LoadAll: skipped {0} line(s) for language {1}", skipped, GameSettings.Instance.UserLanguage.ToString().ToLower()));
     }
 
     public TextAsset LoadTextAsset(string fileName)
@@ -129,48 +141,109 @@
         return string.Empty;
     }
 
-    private void LoadKeysFromAsset(TextAsset textAsset, string key)
+    /// <summary>
+    /// Fills the table named key from textAsset and returns how many lines were skipped, either
+    /// because they could not be parsed or because they repeat a key read earlier in the file.
+    /// </summary>
+    private int LoadKeysFromAsset(TextAsset textAsset, string key)
     {
         if (textAsset == null)
-            return;
+            return 0;
 		StringReader reader = new StringReader(textAsset.text);
         string line;
-        string[] info;
         int number = 0;
+        int skipped = 0;
+        int textKey;
+        string text;
+        string error;
+        // Remembers the line each key came from, so a repeat can point at the line that won.
+        Dictionary<int, int> keyLines = new Dictionary<int, int>();
         try 
         {
             // Each line holds an integer key, a tab, then the text. Trailing '~' characters are
             // trimmed, fields past the second are ignored, and a literal backslash-n becomes a
-            // newline, so 12<tab>Press\nStart~ stores key 12 as two lines of text. Empty lines and
-            // lines starting with "--" are skipped.
+            // newline, so 12<tab>Press\nStart~ stores key 12 as two lines of text. Empty or
+            // whitespace-only lines and lines starting with "--" are skipped. A line that cannot be
+            // parsed is reported with its number and skipped, and loading goes on with the next one.
             while (reader.Peek() != -1)
             {
                 line = reader.ReadLine();
                 // Counts every line, blanks and comments included, so the logged number matches
                 // the line in the file.
                 number++;
-                if(!System.String.IsNullOrEmpty(line))
+                if (IsBlankOrComment(line))
+                    continue;
+
+                if (!TryParseLine(line, out textKey, out text, out error))
                 {
-                    if(!line.StartsWith(commentMark))
-                    {
-                        info = line.TrimEnd('~').Split('\t');
-                        // When a key repeats, the first line wins.
-                        if(!localization[key].ContainsKey(Convert.ToInt32(info[0])))
-                            localization[key].Add(Convert.ToInt32(info[0]), info[1].Replace("\\n", "\n"));
-                    }
+                    skipped++;
+                    Singleton<DebugController>.Instance.LogError(string.Format("Localization invalid line {0} in file - {1}: {2}", number, key, error));
+                    continue;
                 }
+
+                // When a key repeats, the first line wins and the repeat is reported. The table is
+                // cleared before loading, so every key in it was read from this file.
+                if (localization[key].ContainsKey(textKey))
+                {
+                    skipped++;
+                    int firstLine;
+                    keyLines.TryGetValue(textKey, out firstLine);
+                    Singleton<DebugController>.Instance.LogError(string.Format("Localization duplicate key - {0} in file - {1} at line {2}, first defined at line {3}", textKey, key, number, firstLine));
+                    continue;
+                }
+
+                localization[key].Add(textKey, text);
+                keyLines.Add(textKey, number);
             }
         }
         catch (System.Exception e)
         {
-            // A non-numeric key or a line without a tab throws and ends loading of the file; lines
-            // read before it stay loaded.
+            // Malformed lines are skipped above, so only an unexpected failure gets here; it ends
+            // loading of the file, and lines read before it stay loaded.
+            skipped++;
             Singleton<DebugController>.Instance.LogError("Failed to load " + key + " at line " + number + "\n Exception text: " + e.Message);
         }
         finally 
         {
             reader.Close();
         }
+        return skipped;
+    }
+
+    private static bool IsBlankOrComment(string line)
+    {
+        if (System.String.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            return true;
+        return line.StartsWith(commentMark);
+    }
+
+    /// <summary>
+    /// Splits one line into its integer key and its text. On failure returns false and sets error
+    /// to a short description of what is wrong with the line.
+    /// </summary>
+    private static bool TryParseLine(string line, out int textKey, out string text, out string error)
+    {
+        textKey = 0;
+        text = null;
+        error = null;
+
+        string[] info = line.TrimEnd(textEndMark).Split(fieldSeparator);
+        if (info.Length < 2)
+        {
+            error = "no tab between key and text";
+            return false;
+        }
+
+        // A byte order mark may be left at the start of the first line of a file.
+        string keyField = info[0].TrimStart(byteOrderMark);
+        if (!int.TryParse(keyField, out textKey))
+        {
+            error = "key \"" + keyField + "\" is not a whole number";
+            return false;
+        }
+
+        text = info[1].Replace(escapedNewLine, "\n");
+        return true;
     }
 
     /// <summary>
